Several boxes on the device configuration page accept digits only, but they refuse anything else in complete silence. A typed letter simply never appears, and pasting a value such as "12a", or something that is not text at all, does nothing. The user cannot tell whether the box is read-only, the keyboard is failing or the value is wrong.

When a digits-only box refuses typing or a paste, show a short message at that box saying only digits can be entered. It should go away by itself, and must not take focus or linger once the user moves on. What the boxes accept stays as it is.

The page has two guards for its digits-only boxes. DigitsOnlyInputHandler sets e.Handled to true when the typed text holds anything other than digits or control characters, and DigitsOnlyPastingHandler calls e.CancelCommand when the clipboard has no string data or its string fails the same check. Both do the filtering properly. Neither does anything the user can see, and that is the whole problem.

Take a paste of "12a". The clipboard holds a string, IsTextAllowed says no, the command is cancelled and the box looks exactly as it did before. Typing "a" ends the same way, with the event marked handled and no character shown. Someone who copied a number together with its unit, or with a space in the middle, gets no clue that one character spoiled the whole value.

With the new behaviour the same paste of "12a" is still cancelled, but a small tooltip opens under the box reading "Only digits can be entered here." and closes after three seconds. Pasting "120" goes in as it does today and opens nothing; if a hint is still up from an earlier attempt, the accepted paste closes it. Typing follows the same rule: a refused "a" opens the hint, an accepted "5" dismisses it.

One alternative is to be more lenient, stripping the letters from "12a" and pasting "12". I don't want that. Silently changing a value in a configuration page is worse than refusing it, because "1.5" would turn into "15" and look perfectly valid. The acceptance rule stays where it is, in IsTextAllowed, and only the feedback around it changes.

Another option is a permanent label or a static tooltip beside each box in the markup. That would add text to every such field for a case most users never meet, and a hover tooltip tends to be missed by someone who is typing. The two handlers already know the exact moment of refusal and receive the box as sender, so the code-behind is the natural place. It is purely presentational, so the view model has no need to hear about it.

A ToolTip opened from code suits this better than a message box or a custom popup. It picks up whatever tooltip style applies, it takes no keyboard focus, and typing carries on uninterrupted beneath it. A single instance serves the whole control, since only one box can be in use at a time. It is created in the constructor next to the timer, so both fields can be readonly like _viewModel.

A tooltip opened by hand doesn't time out on its own, so it needs a DispatcherTimer. The timer runs on the UI thread, which means its Tick handler can close the tooltip directly. Each refusal stops and restarts it, so somebody who keeps pressing a wrong key sees one steady hint that disappears three seconds after the last attempt, not one that blinks or vanishes halfway through.

Moving on has to close the hint as well. LostKeyboardFocus bubbles, so one subscription on the control itself covers every box inside it, and nothing has to be attached to or detached from individual boxes. The event is also raised when the window is deactivated, which matters because a popup could otherwise float above another application until the timer ran out.

There is one awkward case when the hint is still open for one box and a refusal arrives from another, for example through a drop of dragged text that reaches a box without the usual focus change. I don't want to depend on an open tooltip following a new PlacementTarget, so ShowDigitsOnlyHint closes it first whenever the target differs. If the sender were ever something other than a UIElement there would be nothing to place the hint against, and the method returns without showing one; the refusal itself has already happened by then.

Cleanup gains a call that closes the hint before the view model is released. Without it, a hint opened just before the page is torn down could stay on screen, with its timer still running, for up to three seconds. HideDigitsOnlyHint only stops the timer and sets IsOpen to false, so calling it when nothing is showing is harmless, and the accepted paths can call it every time without checking first. The comment at the top of the file describes both the handlers and Cleanup, so it has to mention the hint too.

The wording is a plain English constant. If the rest of the page takes its text from resources, which still has to be checked, this string should move there with it. The text says digits and leaves out control characters, even though those pass the check: a number copied with a trailing line break is accepted, and explaining that in a three-second hint would only confuse. The message isn't specific to any one field either, because the same handlers serve several boxes.

A UI test should pin down that "a" typed into one of these boxes leaves its text unchanged and opens the hint at that box, that "12a" and a clipboard holding only an image do the same through paste, and that "120" is accepted with no hint. It should also cover the ways the hint closes: an accepted digit, focus leaving the box, Cleanup, and the timer running out. Pasting from the context menu deserves a manual look, because the menu moves keyboard focus around at about the same moment as the refusal, and the hint should still be readable afterwards.

@@ -2,12 +2,15 @@
  * Code-behind that builds a DeviceConfigurationViewModel from the view models of three child
  * connection-property controls and makes it the DataContext; those controls exist only after
  * InitializeComponent. Click handlers forward to view model methods and mark their events handled,
- * and the input and paste handlers limit some text boxes to digits. Cleanup releases the view
- * model and any messenger registrations for this control.
+ * and the input and paste handlers limit some text boxes to digits, showing a short hint at the
+ * box when they refuse something. Cleanup closes that hint and releases the view model and any
+ * messenger registrations for this control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZalvaTro.UtilWpf;
 
 namespace ZalvaTro.WpfBridge.Controls;
@@ -19,7 +22,15 @@
 {
     #region Fields
 
+    private const string DigitsOnlyHintText = "Only digits can be entered here.";
+
+    private static readonly TimeSpan DigitsOnlyHintDuration = TimeSpan.FromSeconds(3);
+
     private readonly DeviceConfigurationViewModel _viewModel;
+
+    // One hint is shared by all digits-only text boxes and is placed at the box that refused input.
+    private readonly ToolTip _digitsOnlyHint;
+    private readonly DispatcherTimer _digitsOnlyHintTimer;
 
     #endregion
     #region Constructors
@@ -34,6 +45,19 @@
             proxyRemoteConnectionPropertiesViewModel: _proxyConnectionPropertiesControl.ViewModel);
 
         DataContext = _viewModel;
+
+        _digitsOnlyHint = new ToolTip
+        {
+            Content = DigitsOnlyHintText,
+            Placement = PlacementMode.Bottom
+        };
+
+        // A tooltip opened from code stays open until it is closed, so a timer closes it.
+        _digitsOnlyHintTimer = new DispatcherTimer { Interval = DigitsOnlyHintDuration };
+        _digitsOnlyHintTimer.Tick += (_, _) => HideDigitsOnlyHint();
+
+        // The event bubbles, so this covers every text box inside the control.
+        LostKeyboardFocus += (_, _) => HideDigitsOnlyHint();
     }
 
     #endregion
@@ -46,6 +70,8 @@
 
     public void Cleanup()
     {
+        HideDigitsOnlyHint();
+
         _viewModel.Cleanup();
 
         // Drops every messenger registration whose recipient is this control.
@@ -63,6 +89,15 @@
     {
         // Blocks the typed text unless every character is a digit or a control character.
         e.Handled = !IsTextAllowed(e.Text);
+
+        if (e.Handled)
+        {
+            ShowDigitsOnlyHint(sender);
+        }
+        else
+        {
+            HideDigitsOnlyHint();
+        }
     }
 
     private void DigitsOnlyPastingHandler(object sender, DataObjectPastingEventArgs e)
@@ -71,16 +106,25 @@
         {
             // A paste that carries no string data is cancelled outright.
             e.CancelCommand();
+            ShowDigitsOnlyHint(sender);
             return;
         }
 
         string text = (string)e.DataObject.GetData(typeof(string));
         if (IsTextAllowed(text))
         {
+            HideDigitsOnlyHint();
             return;
         }
 
         e.CancelCommand();
+        ShowDigitsOnlyHint(sender);
+    }
+
+    private void HideDigitsOnlyHint()
+    {
+        _digitsOnlyHintTimer.Stop();
+        _digitsOnlyHint.IsOpen = false;
     }
 
     private bool IsTextAllowed(string text)
@@ -103,6 +147,27 @@
 
         // Focus returns to the username box after the credentials are submitted.
         _restServiceUsernameTextBox.Focus();
+    }
+
+    private void ShowDigitsOnlyHint(object sender)
+    {
+        if (sender is not UIElement target)
+        {
+            return;
+        }
+
+        // The hint is closed before it changes boxes, so that it reopens at the new one.
+        if (!ReferenceEquals(_digitsOnlyHint.PlacementTarget, target))
+        {
+            HideDigitsOnlyHint();
+            _digitsOnlyHint.PlacementTarget = target;
+        }
+
+        _digitsOnlyHint.IsOpen = true;
+
+        // Each refusal starts the display time again.
+        _digitsOnlyHintTimer.Stop();
+        _digitsOnlyHintTimer.Start();
     }
 
     private void UploadLogsNowHyperlink_Click(object sender, RoutedEventArgs e)
